A glove slot's ping and restart state does not follow the device it is bound to. When the slot's device is taken away, the ping, restart and feedback buttons stay enabled if the old device was connected. When a device is swapped out or drops out of Connected on its own, a running ping keeps going. The per-port "ping in progress" guard is also cleared right after it is taken, so it does not actually guard anything. Pings should stop, and these commands should disable, whenever the bound device changes or stops being connected.

The ping bookkeeping uses two maps keyed on the device's port. `_pingInProgress` is meant to mark a port as busy. `_pingCtsMap` holds the token source that lets a disconnect or Dispose cancel the running ping. `CancelPing(port)` removes, cancels and disposes the token source, and it also removes the marker.

In `PingDeviceAsync`, the method first calls `_pingInProgress.TryAdd(port, 0)` to claim the port. Then it immediately calls `CancelPing(port)`. That call removes the marker it just added. Between that point and the end of the ping, nothing in the marker map says the port is busy, so the guard does nothing.

The `finally` block is the second part of the same flaw. It calls `CancelPing(port)` without checking whose token source is stored for that port. If a newer ping had stored its own source by then, the older ping's cleanup would cancel and dispose the newer one's.

The command itself probably blocks re-entry through the same button. CommunityToolkit's `AsyncRelayCommand` does not allow concurrent executions by default. So the guard is more a latent trap than a daily symptom. Still, the code says it dedupes per port, and it does not.

Here is an example with port "COM3" under the present lines. A ping claims "COM3", then drops the claim at once and stores cts1. A second ping entering for "COM3" passes `TryAdd`. Its own `CancelPing` cancels cts1, and it stores cts2. When the first ping unwinds, its `finally` removes and cancels cts2, so both pings end up cancelled.

Under the new lines, the second ping fails `TryAdd` and returns. The first ping runs to completion and releases only cts1.

The more visible problems sit around the device, not the ping method. The `GloveDevice` setter detaches the old device and stores the new one. If the new value is null, it only calls `RefreshDeviceUI()`. The cached flags `_canPingDevice` and `_canFeedbackDevice` are only written in `OnDeviceCommStatusChanged`, so they keep whatever the old device last set.

Take a left glove on "COM3" that is Connected when the store hands over null. Today both flags stay true, so ping, mux restart, restart and feedback still look enabled. Clicking them does nothing, because each handler returns early on `_gloveDevice == null`. Any ping running against the old device also keeps running, because nothing cancels it.

Swapping to another non-null device partly heals the flags, because `InitializeDevice` pushes the new status through `OnDeviceCommStatusChanged`. The old device's ping, however, still runs on.

The third gap is a device that leaves Connected on its own, through Error, Rebooting or a Disconnected event from the hardware side. `OnDeviceCommStatusChanged` flips `_canPingDevice` to false and posts the CanExecute notifications. Nothing in the status handler cancels a ping, so a ping against a glove that just dropped out keeps waiting on its own.

For the null case, the cleanest fix is to run the existing status path with `GloveDeviceCommStatus.UnKnown`. That is exactly what `DeviceCommStatus` reports when there is no device. Because no status other than Connected enables anything, this sets both flags false and posts the same notifications a real status change would. It then calls `RefreshDeviceUI()`, so the refresh the else branch did before still happens. I prefer this over writing the two fields by hand in the setter: the flip detection and the posting stay in one place, and the setter's comment about defaults stays true.

Cancelling the old device's ping belongs in the setter, before `UnsubscribeDevice`. While `_gloveDevice` still points at the old device, its `PortName` is what keys the maps. Once the field has been replaced, that port is gone from view.

For the status drop, I cancel the current device's port inside the block that already runs when `_canPingDevice` flips. I add it only on the transition to false. A repeated Disconnected or Error event does not flip the flag, and at that point there is nothing left to cancel anyway.

When the setter's else branch calls the status path, `_gloveDevice` is already null, so that path skips the cancel. The setter has just done it. When a disconnected device replaces a connected one, the flip fires for the new device's port. Nothing is stored there unless it shares the old port, which was already cleared, so the extra cancel is harmless. `ToggleConnection` still cancels before disconnecting, and the later status event then finds nothing left, which is idempotent.

For the ping's own cleanup, I want release by ownership rather than by port. A small private helper takes the port and the ping's own token source. It uses the `KeyValuePair` overload of `ConcurrentDictionary.TryRemove`, which removes the entry only if the stored value is that exact source; the default comparer for a class compares references. Only then does it drop the marker and dispose the source.

So if `ToggleConnection`, a status drop or Dispose already went through `CancelPing`, the finishing ping finds nothing of its own and touches nothing. That matters because `CancelPing` removed the marker together with the source. Any marker present afterwards belongs to a newer ping. `PingDeviceAsync` no longer calls `CancelPing` before storing its source. The marker now stays held for the whole ping, and `CancelPing` keeps its role as the external abort path, with its comment about letting a new ping start still accurate.

Some things stay as they are. The exception swallowing in the ping, the per-port keying, `CancelAllPings` in Dispose, and the unconditional `RefreshDeviceUI()` at the end of the status handler do not change.

A token source that `CancelPing` disposes while the ping still holds its token behaves as before. Any resulting exception lands in the catch-all.

One narrow race remains, and it existed before. `CancelPing` could slip in between the marker claim and the store. The stored source would then be overwritten by the next ping, so the orphaned source is never cancelled and stays undisposed.

Tests should pin down four things. Setting `GloveDevice` to null after a Connected device makes `PingDeviceCommand`, `RestartDeviceCommand` and `FeedbackDeviceCommand` report CanExecute false. A status event from Connected to Error cancels the token passed to `IGloveDeviceActionService.PingDeviceAsync`. Replacing the device mid-ping cancels that token. A second `PingDeviceAsync` call on the same port while the first is pending returns without calling the service.

@@ -83,6 +83,11 @@
                 // post a full refresh for no change.
                 if (ReferenceEquals(_gloveDevice, value)) return;
 
+                // A ping still running against the old device is cancelled while its port is
+                // still reachable through the field; the new device starts with no ping.
+                if (_gloveDevice != null)
+                    CancelPing(_gloveDevice.PortName);
+
                 // The old device is detached before the field changes so its events stop driving
                 // this view model; otherwise the device would keep it alive.
                 UnsubscribeDevice(_gloveDevice);
@@ -95,10 +100,12 @@
                 }
                 else
                 {
-                    // With no device, no subscription is made; the refresh makes the computed
-                    // properties fall back to their defaults: UnKnown status, default port text,
-                    // Atlas icon, empty battery and serial.
-                    RefreshDeviceUI();
+                    // With no device, no subscription is made. Running the UnKnown status through
+                    // the status handler clears the command flags a connected predecessor left
+                    // behind, and its refresh makes the computed properties fall back to their
+                    // defaults: UnKnown status, default port text, Atlas icon, empty battery and
+                    // serial.
+                    OnDeviceCommStatusChanged(GloveDeviceCommStatus.UnKnown);
                 }
 
                 // Raised on the calling thread, in addition to the posted refresh, so bindings see
@@ -305,10 +312,15 @@
         // Private state for command execution
         // ==================================================================
 
+        /// <summary>
+        /// Marks a port as busy for the whole duration of its ping, so a second ping on the same
+        /// port returns at once instead of cancelling the first.
+        /// </summary>
         private readonly ConcurrentDictionary<string, byte> _pingInProgress = new();
         /// <summary>
-        /// Holds the token source of each port's running ping so that a disconnect or Dispose can
-        /// cancel it; CancelPing removes, cancels and disposes the entry.
+        /// Holds the token source of each port's running ping so that a disconnect, a device
+        /// change, a drop out of Connected or Dispose can cancel it; CancelPing removes, cancels
+        /// and disposes the entry, while a finishing ping releases only its own entry.
         /// </summary>
         private readonly ConcurrentDictionary<string, CancellationTokenSource> _pingCtsMap = new();
         /// <summary>
@@ -425,6 +437,13 @@
             if (_canPingDevice != canPing)
             {
                 _canPingDevice = canPing;
+
+                // Leaving Connected (Error, Rebooting, Disconnected or UnKnown) also stops a ping
+                // still waiting on the current device, not only a disconnect made through
+                // ToggleConnection.
+                if (!canPing && _gloveDevice != null)
+                    CancelPing(_gloveDevice.PortName);
+
                 // The flag is written on the calling thread before the post, so CanExecute on the
                 // UI thread already reads the new value.
                 Dispatcher.UIThread.Post(() =>
@@ -531,6 +550,18 @@
             _pingInProgress.TryRemove(portName, out _);
         }
 
+        private void ReleasePing(string portName, CancellationTokenSource cts)
+        {
+            // Only the ping whose token source is still stored for the port clears the entry and
+            // the marker. If CancelPing already took it, the marker was removed with it, and any
+            // entry or marker present now belongs to a newer ping and is left alone.
+            if (_pingCtsMap.TryRemove(new KeyValuePair<string, CancellationTokenSource>(portName, cts)))
+            {
+                _pingInProgress.TryRemove(portName, out _);
+                cts.Dispose();
+            }
+        }
+
         private void CancelAllPings()
         {
             // ConcurrentDictionary.Keys returns a snapshot, so CancelPing can remove entries while
@@ -578,12 +609,14 @@
             if (_disposed || _gloveDevice == null) return;
 
             string port = _gloveDevice.PortName;
+            // The marker stays held until this ping releases it or CancelPing aborts it, so any
+            // other ping on this port returns here.
             if (!_pingInProgress.TryAdd(port, 0))
                 return;
 
-            CancelPing(port);
             var cts = new CancellationTokenSource();
-            // Stored per port so ToggleConnection and Dispose can cancel this ping while it runs.
+            // Stored per port so ToggleConnection, a status drop, a device change and Dispose can
+            // cancel this ping while it runs.
             _pingCtsMap[port] = cts;
 
             try
@@ -602,8 +635,9 @@
             finally
             {
                 // Whether the ping finished, failed or was cancelled, this removes and disposes
-                // the port's token source and clears its marker.
-                CancelPing(port);
+                // this ping's own token source and clears the marker, but only if nothing else has
+                // already taken them.
+                ReleasePing(port, cts);
             }
         }
 
